When the GPS file has no headers and a row has fewer than four columns, the default field mapping gives several GPS fields the same column. A file with only an ID, latitude and longitude gets its altitude default from the longitude column, so a longitude would be taken for a height. A field whose default column does not exist should stay unassigned instead, whether that field is latitude, longitude or altitude. Rows with four or more columns must keep today's defaults, and columns that are already chosen must be kept.

UpdateGPSInfoFieldIndicesNoHeaders hands out default columns by position: image ID at 0, latitude at 1, longitude at 2 and altitude at 3. Each default goes through Math.Min with splitLength - 1, so it is capped at the last column. The cap keeps the index in range, but it answers the wrong question. If a row has no column for a field, the last column is not a substitute for it, because that column already belongs to another field. The comment in the altitude block even states the result: with splitLength 2, latitude, longitude and altitude all get 1.

The most plausible case is a file that holds an ID, a latitude and a longitude. Here splitLength is 3, so the present lines give image ID 0, latitude 1, longitude 2 and altitude Math.Min(3, 2), which is also 2. The altitude mapping then points at longitudes, and nothing in the mapping shows that the value is a guess. With the new lines the first three values are the same and altitude gets -1. For splitLength 1 the present lines put all four fields on column 0, whereas the new lines put only the image ID there and leave the other three at -1.

There is a second consequence. A default is applied only while FieldIndex is negative, so a capped value looks exactly like a column the user picked. Suppose a row first splits into one column, perhaps because the delimiter is wrong, and the method later runs on the same mappings with four columns. The present code has already stored 0 for latitude, longitude and altitude, so the later call skips them. If those mappings stay at -1, the later call fills in 1, 2 and 3. Whether the dialog reuses the mappings in this way still has to be checked, but the method should not depend on the answer.

I use -1 for a missing column because the method already produces it: with splitLength 0 every Math.Min call returns -1, and the `FieldIndex < 0` checks treat any negative index as unassigned. No new state is needed. I considered skipping the assignment when the column is missing, but that would leave whatever negative value was there before, while an empty row writes -1 today. Assigning -1 explicitly keeps that case exactly as it is and gives short rows the same result.

The rule is the same for all four fields, so I put it in one small private static helper, GetDefaultColumnIndex, which takes the default position and the column count. Repeating a conditional with two literals in every block would work too, but a mismatch between the position tested and the position assigned would be easy to miss. The image ID result does not change, since Math.Min(0, splitLength - 1) already gives 0 or -1. I still route it through the helper so that the four blocks read alike. The comments that describe the cap and the shared column become false, so they have to be rewritten with the code.

The method's signature stays as it is, so the caller that passes splitted.Length is unaffected at compile time. What it can notice is that latitude, longitude or altitude may now remain at -1 for a row with one to three columns. The code that reads these mappings probably copes with a negative index, because an unassigned field is already a possible state, but I would confirm that for latitude and longitude in particular. I do not handle a default that coincides with a column the user chose for another field. That is a separate question about which choice should win, and the row length does not answer it.

A test should run the method with all mappings at -1 and splitLength from 0 to 5. The expected indices, in the order ID, latitude, longitude, altitude, are all -1 for 0, then 0, -1, -1, -1 for 1, then 0, 1, -1, -1 for 2, then 0, 1, 2, -1 for 3, and 0, 1, 2, 3 for 4 and 5. One more case should call it with 1 and then with 4 on the same mappings and expect the full set of defaults. A last case should start with altitude at 0 and check that it is still 0 afterwards.

@@ -28,34 +28,49 @@
             // chose is kept, and a missing mapping is skipped.
             if (imageIDMap != null && imageIDMap.FieldIndex < 0)
             {
-                // The defaults follow the order ID, latitude, longitude, altitude, each capped at
-                // the last column index.
-                imageIDMap.FieldIndex = Math.Min(0, splitLength - 1);
+                // The defaults follow the order ID, latitude, longitude, altitude. A field whose
+                // default column does not exist gets -1 and stays unassigned, so that it never
+                // shares the default column of another field.
+                imageIDMap.FieldIndex = GetDefaultColumnIndex(0, splitLength);
             }
 
             // Update latitude field
             var latMap = GetItemFromCollection(OrientationParameters.FieldMappings, "Lat");
             if (latMap != null && latMap.FieldIndex < 0)
             {
-                // With splitLength 0, every default here becomes -1 and all four mappings stay
-                // unassigned.
-                latMap.FieldIndex = Math.Min(1, splitLength - 1);
+                // With splitLength 1, only the image ID has a column; latitude, longitude and
+                // altitude stay unassigned.
+                latMap.FieldIndex = GetDefaultColumnIndex(1, splitLength);
             }
 
             // Update longitude field
             var lonMap = GetItemFromCollection(OrientationParameters.FieldMappings, "Lon");
             if (lonMap != null && lonMap.FieldIndex < 0)
             {
-                lonMap.FieldIndex = Math.Min(2, splitLength - 1);
+                // With splitLength 2, the last column is the latitude and must not be used here.
+                lonMap.FieldIndex = GetDefaultColumnIndex(2, splitLength);
             }
 
             // Update altitude field
             var altMap = GetItemFromCollection(OrientationParameters.FieldMappings, "Alt");
             if (altMap != null && altMap.FieldIndex < 0)
             {
-                // With splitLength 2, latitude, longitude and altitude all get 1.
-                altMap.FieldIndex = Math.Min(3, splitLength - 1);
+                // With splitLength 3, the row holds no altitude and the mapping stays unassigned.
+                altMap.FieldIndex = GetDefaultColumnIndex(3, splitLength);
             }
+        }
+
+        /// <summary>
+        /// Get the default column index of a GPS info field when there are no headers
+        /// </summary>
+        /// <param name="defaultIndex">Position of the field in the default column order</param>
+        /// <param name="splitLength">Number of columns in the row</param>
+        /// <returns>The default index, or -1 if the row has no such column</returns>
+        private static int GetDefaultColumnIndex(int defaultIndex, int splitLength)
+        {
+            // Do not fall back to the last column, it belongs to another field. A negative index
+            // also lets a later call with more columns fill in the default.
+            return defaultIndex < splitLength ? defaultIndex : -1;
         }
     }
 }
